The wing's angle of attack is not always a usable angle. When alphaOffset is added, the result can leave the -180 to 180 range: a raw 170 degrees with an offset of 20 becomes 190 instead of -170. The lift and drag curves, the stall colour and the wing sound then read an angle that does not exist. When the wing barely moves through the air, the airflow has no meaningful direction, yet an angle and forces are still derived from it. The angle should always stay in range, and near-still air should give zero alpha and no force.

Each FixedUpdate, m_alpha is set to Math.AngleSigned(localUp, m_relativeVelocity, localRight) plus alphaOffset. A signed angle spans at most -180 to 180. Adding an offset after the measurement shifts that whole range, so with alphaOffset at 20 the wing can report values up to 200. The value is then multiplied by the side factor and fed to m_cLiftCurve and m_cDragCurve. The curves are probably keyed over the -180 to 180 range. Outside their keys they clamp or wrap by their own wrap mode, and neither gives the value for the real direction. A raw 170 degrees should behave like -170 once it is shifted by 20. Today it is evaluated at 190.

The second weakness shows when there is almost no relative airflow, for example a wing resting in calm air. m_relativeVelocity is then zero or a tiny jitter vector, and its direction means nothing. Math.AngleSigned still gets called with it, and whatever it returns for a zero vector is not an angle of attack. If that result is NaN, m_cLift becomes NaN. Then m_lift is 0 times NaN, which is NaN, and the NaN goes straight into AddForceAtPosition. For tiny but nonzero speeds the force is negligible. The reported alpha still jumps about, though, and WingSound reads it through the alpha property, while the stall colour in Update reads m_alpha directly.

Both problems come from one gap: the angle of attack is used without checking that it is defined and in range. I handle both in the block that derives it. I add a public constant, MIN_AIRSPEED, set to 0.01, and compare m_trueAirspeed against it. It is already computed just above the alpha block. At or above the threshold the angle is measured as before. The offset sum then goes through Mathf.DeltaAngle(0f, …), which returns the equivalent angle in the range above -180 up to 180 inclusive. After that the side factor is applied as before. Below the threshold m_alpha is set to zero, and the side factor lookup is skipped, because it also measures an angle against m_relativeVelocity.

I considered wrapping with the project's Math.ClampAngle, which is already used for the side direction. Its arguments there (-360, 360, 180) suggest it does more than plain wrapping, and I would have to check exactly what it does first. Mathf.DeltaAngle is from the engine library this file already uses, and its result is exact. I also considered wrapping after the side factor multiplication. That would change the meaning: the side factor scales an angle that is already a real direction, and the wrapping should happen before that scaling.

In the still-air case I could have relied on the lift formula, since m_trueAirspeed squared goes to zero. But the formula only gives zero when the coefficient is finite. Between a speed of 1e-5 and 0.01, Vector3.normalized still returns a unit vector, so a small lift would point in a direction picked from noise. Instead, just before ApplyForces I reset m_lift, m_liftVector, m_drag and m_dragVector to zero when there is no usable airflow. That covers the base ApplyForces and any subclass override that reads these fields, which WingLeg probably does. The bodies then receive zero forces rather than noise or NaN.

Take two examples. With alphaOffset 20 and airflow at a raw 170 degrees, the old code evaluates the curves at 190 times the side factor; the new code evaluates them at -170 times the same factor. With the wing at rest and no wind, m_trueAirspeed is 0. The old code reports whatever AngleSigned yields for a zero vector, plus 20, times the side factor, and computes forces from it. The new code reports alpha 0, lift 0 and drag 0, and both force vectors are zero. A speed of exactly 0.01 counts as airflow, because the comparison is greater-or-equal.

Nothing else needs to change. The drag coefficient already reads the alpha property, so it picks up the wrapped or zeroed value. The debug lines in Update still use m_relativeVelocity, m_liftVector and m_dragVector, and the two force vectors become zero vectors in still air. The existing lift and drag tests move the wing well above 0.01, so their expected values stay the same. The test that sets alphaOffset to 20 keeps its result unless its airflow sits beyond 160 degrees, where the wrapped value is the correct one. The class header comment gains a sentence about the still-air behaviour.

Tests should pin down a few cases. A raw angle near 170 with an offset of 20 must give an alpha below -150 rather than above 180. A wing held still in zero wind for one physics step must report alpha 0, lift 0, drag 0 and zero force vectors, and its bodies must keep the velocity gravity alone gives them. A wing moving at just 0.01 relative airspeed must still produce a defined, non-NaN lift.

@@ -2,7 +2,10 @@
  * Simulates an aerodynamic surface. Each physics step it measures its own velocity from its change
  * in position, subtracts the atmosphere's wind, and derives the angle of attack. It then computes
  * lift and drag from curves supplied by WingManager and pushes the result into the listed
- * rigidbodies. Subclasses override Align to place the wing from reference points,
+ * rigidbodies. When the relative airflow is slower than MIN_AIRSPEED it has no usable direction,
+ * so the wing reports a zero angle of attack and produces no force. The angle of attack is kept
+ * within -180 to 180 degrees after alphaOffset is added. Subclasses override Align to place the
+ * wing from reference points,
  * FindWingOpenFactor to scale forces by spread, and ApplyForces to share force differently. Start
  * must run first, because it caches the atmosphere, the curves and the starting position.
  */
@@ -13,6 +16,9 @@
 public class Wing : MonoBehaviour {
 	public const float DEBUG_FORCE_SCALE = 0.0025f;
 	public const float DEBUG_VELOCITY_SCALE = 0.01f;
+	// Below this relative airspeed the airflow has no usable direction, so no angle of attack is
+	// derived and no aerodynamic force is produced.
+	public const float MIN_AIRSPEED = 0.01f;
 	
 	public float m_wingOpenDistance = 0.5f;
 	public float m_wingClosedDistance = 0.1f;
@@ -146,15 +152,25 @@
 		//find the alpha (angle between the relative velocity and the zero lift direction of the foil)
 		Vector3 localUp = transform.TransformDirection(Vector3.up);
 		Vector3 localRight = transform.TransformDirection(Vector3.right);
-		// Signed angle between the wing's up axis and the airflow, measured around its right axis,
-		// then shifted by alphaOffset.
-		m_alpha = Math.AngleSigned(localUp, m_relativeVelocity, localRight) + alphaOffset;
-		//find side factor
-		float dir =  Math.ClampAngle(Math.AngleSigned(localRight, m_relativeVelocity, transform.TransformDirection(Vector3.up)) + 90f, -360f, 360f, 180f);
-		// The side factor curve scales alpha according to the direction of the airflow around the
-		// wing's up axis.
-		dir = m_sideFactorCurve.Evaluate(dir);
-		m_alpha *= dir;
+		bool hasAirflow = m_trueAirspeed >= MIN_AIRSPEED;
+		if(hasAirflow)
+		{
+			// Signed angle between the wing's up axis and the airflow, measured around its right axis,
+			// then shifted by alphaOffset and wrapped back into -180 to 180 so the offset cannot
+			// push it past either end of the range.
+			m_alpha = Mathf.DeltaAngle(0f, Math.AngleSigned(localUp, m_relativeVelocity, localRight) + alphaOffset);
+			//find side factor
+			float dir =  Math.ClampAngle(Math.AngleSigned(localRight, m_relativeVelocity, transform.TransformDirection(Vector3.up)) + 90f, -360f, 360f, 180f);
+			// The side factor curve scales alpha according to the direction of the airflow around the
+			// wing's up axis.
+			dir = m_sideFactorCurve.Evaluate(dir);
+			m_alpha *= dir;
+		}
+		else
+		{
+			// Still air: the airflow has no direction, so the angle of attack is reported as zero.
+			m_alpha = 0f;
+		}
 
 		//find the air density
 		float airDensity = m_atmosphere.AirDensityAt(transform.position);
@@ -175,6 +191,15 @@
 		//directs drag oppsite of velocity
 		m_dragVector = -m_relativeVelocity.normalized*m_drag*Time.deltaTime;
 		
+		if(!hasAirflow)
+		{
+			// Too little airflow to give the forces a direction: apply none.
+			m_lift = 0;
+			m_liftVector = Vector3.zero;
+			m_drag = 0;
+			m_dragVector = Vector3.zero;
+		}
+		
 		ApplyForces();
 	}
 
